When one of the list checks in the AnomaliaParagem insert, move and delete test fails, the failure text says only that a boolean had the wrong value. The test asks the same question six times, about three different lists at three different moments, so whoever reads a failed run has to go back to the source to learn what went wrong. Each failure should say in words which AnomaliaParagem was looked for, which list was read, after which step, and how many elements that list held. What the test checks must stay the same.

The list test makes six checks, and every one of them hands the bare result of Contem to Assert.True or Assert.False. Contem reduces a whole ArrayList to one boolean, so by the time the assertion runs, the ID, the list and the step are gone. The failure can only report that a true was expected and a false arrived, or the reverse.

That is awkward here because the checks look so much alike. Two follow Insert, three follow Update and one follows Delete, and the per-etapa ones differ only in whether True or False is expected and whether etapaID or outraEtapaID is passed. A stack trace with a line number helps if symbols are available, but it still sends the reader into the source to compare two similar variable names. The useful facts are all at hand when the check runs, so the text should carry them.

Take an anomalia that receives ID 57, and suppose the first etapa's list comes back empty after the insert. Today Contem returns false and Assert.True fails with nothing but the boolean mismatch. With the new wording the failure carries "AnomaliaParagem 57 is missing from the first etapa's list after Insert (elements in the list: 0)." The zero already tells the reader that nothing came back at all, which is a different lead from a list that has rows but not this one.

The opposite direction matters just as much. If Update puts the row under its new etapa but also leaves it under the old one, the first etapa's list still holds 57, Contem returns true, and today Assert.False reports only that. The new text reads "AnomaliaParagem 57 should not be in the first etapa's list after Update (elements in the list: 1)." That points straight at the move, and not at the insert or the delete.

I could pass a literal message to each of the six assertions directly, since Assert.True and Assert.False both accept one. That would repeat the ID, the count and the sentence six times, and the wording would drift. Two small helpers, AssertContem and AssertNaoContem, hold the sentence once each, and the call only supplies the phrase for the list and the step. I prefer two helpers to one with a boolean flag, because the expectation then stays readable in the name at the call, as it is now with True and False.

I also consider printing every ID found in the list. For a per-etapa list that would be short, but GetAllObjects probably returns whatever the test database has accumulated, and a long row of numbers would bury the sentence. The count is enough to separate an empty list from a wrong one. I write the sentences in English because the comments around them are in English, and keep prova and etapa as the domain words they already are.

The strictness must not move. Both helpers still go through Contem, so the search by AnomaliaParagemID and the Cast that throws on a foreign element are kept. Contem is evaluated before the message is built, so a null list still fails inside Contem and not while its Count is being read. The order of the database calls is also the same: each list is fetched at the moment it is checked, before and after the move and the delete. The phrases have to match the calls exactly, because a message that names the wrong etapa would be worse than none; etapaID is the first etapa and outraEtapaID the second, which agrees with the comment above the move.

No further test is needed for the wording itself. What has to be pinned down is already pinned by the six checks: present and absent after Insert, the swap and the full list after Update, and absence after Delete. A quick way to confirm the texts is to swap the two etapa IDs in one call locally and read the result. The comment at the top of the file describes what the tests do, so it should also say that a failed list check names the list and the step.

@@ -2,7 +2,8 @@
  * Checks BLAnomaliaParagem against the database. One test moves an AnomaliaParagem between two
  * etapas of a new prova and watches it enter and leave each per-etapa list. The other walks the
  * ProvaID and EtapaID validation and the way a database failure reaches the caller as a
- * DBException with a fixed message.
+ * DBException with a fixed message. A failed list check says which list was read, after which
+ * step, and how many elements it had.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,29 @@
             return anomalias.Cast<IAnomaliaParagem>().Any(a => a.AnomaliaParagemID == id);
         }
 
+        /// <summary>
+        /// Fails when no element has the given ID. lista says in words which list was read and
+        /// after which step, and becomes part of the failure text.
+        /// </summary>
+        private static void AssertContem(ArrayList anomalias, int id, string lista)
+        {
+            Assert.True(
+                Contem(anomalias, id),
+                String.Format("AnomaliaParagem {0} is missing from {1} (elements in the list: {2}).",
+                    id, lista, anomalias.Count));
+        }
+
+        /// <summary>
+        /// Fails when any element has the given ID. lista is used as in AssertContem.
+        /// </summary>
+        private static void AssertNaoContem(ArrayList anomalias, int id, string lista)
+        {
+            Assert.False(
+                Contem(anomalias, id),
+                String.Format("AnomaliaParagem {0} should not be in {1} (elements in the list: {2}).",
+                    id, lista, anomalias.Count));
+        }
+
         [Fact]
         public void AnomaliaParagem_InsertPorEtapaUpdateListDelete()
         {
@@ -38,19 +62,25 @@
             anomalia.EtapaID = etapaID;
             BLAnomaliaParagem bl = new BLAnomaliaParagem(anomalia);
             bl.Insert();
-            Assert.True(Contem(bl.GetAnomaliaParagemByProvaID(provaID, etapaID), anomalia.AnomaliaParagemID));
-            Assert.False(Contem(bl.GetAnomaliaParagemByProvaID(provaID, outraEtapaID), anomalia.AnomaliaParagemID));
+            AssertContem(bl.GetAnomaliaParagemByProvaID(provaID, etapaID), anomalia.AnomaliaParagemID,
+                "the first etapa's list after Insert");
+            AssertNaoContem(bl.GetAnomaliaParagemByProvaID(provaID, outraEtapaID), anomalia.AnomaliaParagemID,
+                "the second etapa's list after Insert");
 
             // Moving the row to the other etapa must remove it from the first etapa's list and add
             // it to the second's.
             anomalia.EtapaID = outraEtapaID;
             new BLAnomaliaParagem { AnomaliaParagem = anomalia }.Update();
-            Assert.True(Contem(bl.GetAnomaliaParagemByProvaID(provaID, outraEtapaID), anomalia.AnomaliaParagemID));
-            Assert.False(Contem(bl.GetAnomaliaParagemByProvaID(provaID, etapaID), anomalia.AnomaliaParagemID));
-            Assert.True(Contem(bl.GetAllObjects(), anomalia.AnomaliaParagemID));
+            AssertContem(bl.GetAnomaliaParagemByProvaID(provaID, outraEtapaID), anomalia.AnomaliaParagemID,
+                "the second etapa's list after Update");
+            AssertNaoContem(bl.GetAnomaliaParagemByProvaID(provaID, etapaID), anomalia.AnomaliaParagemID,
+                "the first etapa's list after Update");
+            AssertContem(bl.GetAllObjects(), anomalia.AnomaliaParagemID,
+                "the list of all objects after Update");
 
             bl.Delete();
-            Assert.False(Contem(bl.GetAllObjects(), anomalia.AnomaliaParagemID));
+            AssertNaoContem(bl.GetAllObjects(), anomalia.AnomaliaParagemID,
+                "the list of all objects after Delete");
         }
 
         [Fact]
